The ZigBee sample tests mostly check round trips through the form: type a value, press set, press get, and see the same text again. That would still pass if a set button never reached the device, as long as the get button echoed the box. The PAN ID, the DH/DL pair and broadcast are never checked against device state in the shared tests. Nothing covers pointing a module back at one device after a broadcast. The relay buttons are only pressed once each. The tests should prove that writes land on the device, that broadcast can be undone, and that repeated relay presses are stable.

The shared base class runs three facts against every form that derives from it. Today that is the Mesh form and the Series 1 form. Each fact opens the form with newline-separated name and value pairs, presses buttons by name, and then reads text boxes or labels. The one fact that reads device state directly is in the separate Series 1 sample 2 class. It uses Item("dl") and Item("dh") after pressing btnSetDH and btnBroadcast, and Item("relays") after the relay buttons.

That difference is the weakness. In GetsAndSetsThePanID the box is cleared before btnGetPanID is pressed again, which proves the get button refills it. It does not prove that btnSetPanID wrote anything to the device. A form could keep the last value it was given and hand it back, and the test would pass. TalksToASpecificDeviceAndToAllDevices has the same gap for the DH/DL pair and for broadcast. The final check there only reads txtDH and txtDL after pressing the get buttons. The sample 2 test already shows the stronger pattern, so the shared tests should use it too. The open line "pan 3332" makes "pan" a device-state key in the same way "dl" is one, so Item("pan") should probably read it.

My first change is in the PAN test. Right after btnSetPanID I assert that Item("pan") is "1AB4", and I leave the existing clear-and-reload steps as they are. Under the present lines, a form that never wrote the PAN would end with txtPanID showing "1AB4" and pass. Under the new lines, Item("pan") would still be "3332" and the test fails, which is what it should do.

In the DH/DL test I assert Item("dh") and Item("dl") equal ("13A201", "5566") straight after btnSetDH and before the get buttons run. That also backs up the comment saying the single button writes both halves. I do this at the device level as well as through the round trip. After the closing text-box check for broadcast, I add the matching device check for ("0", "FFFF").

The header comment says the base runs "three tests". I am adding a fourth shared fact, so that line has to become "four tests", or it states something false.

The new shared fact covers a path nobody exercises: going back to one device after a broadcast. It opens with "dh 13A200\ndl 400A0B0C", presses btnBroadcast, and confirms the device holds 0 and FFFF. It then types 13A200 and 400A0B0C into the boxes, presses btnSetDH, and checks the device holds those values again. Finally it clears both boxes and reloads them with the get buttons.

I type the values in explicitly rather than relying on what the boxes show after broadcast. Nothing I can point to says btnBroadcast updates the text boxes. The existing test always presses the get buttons before reading them, so I follow that. Clearing the boxes before reloading reuses the trick from the PAN test. It guarantees that the final text-box assertion can only pass if the get buttons fetched the values.

For sample 2 there are three things. First, the existing assertion after btnSetDH only checks that dl is "1234". Since btnSetDH writes both halves and txtDH still holds "13A200" from the earlier get, I tighten it to a tuple check of ("13A200", "1234"). That catches a button that clobbers DH while writing DL. It is a sharpening: the old condition is still part of the new one. Second, after the broadcast device check I press both get buttons and assert the boxes read 0 and FFFF, so the form shows the broadcast address too. Third, each relay button is pressed a second time. The names btnTurnOn and btnTurnOff describe setting a state, not toggling one. A second press of btnTurnOn must leave the prefix at "1 0 " and a second btnTurnOff must leave it at "0 0 ". If the handler toggled, the second press would turn the prefix back to "0 0 " and the test would catch it. I keep the prefix-only checks, because the rest of the relays string is not something these tests pin down.

I also add a fact to sample 2 that mirrors the new shared one, because sample 2 does not derive from the generic base. It opens with the same "bank 1" configuration and sets both halves to 13A201 and 5566, checking the device. It then broadcasts and sets 13A200 and 400A0B0C back, checking the device again. I place it before the existing fact, at the top of the class.

I considered making sample 2 derive from the base class so it picks up the shared facts. I do not, because I cannot be sure that form has the PAN controls or lbSH and lbSL. A missing control would turn a coverage gain into false failures. Keeping the new cases to control names each class already uses (btnGetDH, btnGetDL, btnSetDH, btnBroadcast, txtDH, txtDL, btnTurnOn, btnTurnOff) avoids that. The only new device key is "pan", which the open string already declares.

Edge cases worth stating follow from the existing assertions. The device values are compared as the exact strings that were typed, since the test already expects Item("dl") to be "1234" as typed. I use "1AB4" for the PAN in the same form it is typed and read back. No existing check is removed or loosened, and the order of existing button presses stays the same. Between them I insert assertions, which read state without changing it, plus get presses and second presses of the relay buttons.

@@ -2,7 +2,7 @@
  * xUnit tests drive sample forms through SampleTest helpers: Open starts a form with
  * newline-separated name and value pairs, Click presses buttons by control name, and Text or Item
  * read back what the form shows or what the device state holds. The generic base runs the same
- * three tests for every form type that derives from it.
+ * four tests for every form type that derives from it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +29,8 @@
             Assert.Equal("3332", Text("txtPanID"));
             Get<TextBox>("txtPanID").Text = "1AB4";
             Click("btnSetPanID");
+            // The device state must hold the new ID, not only the text box.
+            Assert.Equal("1AB4", Item("pan"));
             // Clearing the box first means the later assertion can only pass if the get button
             // fills it again.
             Get<TextBox>("txtPanID").Text = "";
@@ -48,6 +50,7 @@
             // Only btnSetDH is clicked, yet both fields are checked afterwards, so this one button
             // writes DH and DL together.
             Click("btnSetDH");
+            Assert.Equal(("13A201", "5566"), (Item("dh"), Item("dl")));
             Click("btnGetDH");
             Click("btnGetDL");
             Assert.Equal(("13A201", "5566"), (Text("txtDH"), Text("txtDL")));
@@ -56,6 +59,26 @@
             Click("btnGetDH");
             Click("btnGetDL");
             Assert.Equal(("0", "FFFF"), (Text("txtDH"), Text("txtDL")));
+            Assert.Equal(("0", "FFFF"), (Item("dh"), Item("dl")));
+        }
+
+        [Fact]
+        public void TalksToASpecificDeviceAgainAfterBroadcasting()
+        {
+            Open<TForm>("dh 13A200\ndl 400A0B0C");
+            Click("btnBroadcast");
+            Assert.Equal(("0", "FFFF"), (Item("dh"), Item("dl")));
+            // Broadcast must not leave the module stuck; setting an address again points it back
+            // at one device.
+            Get<TextBox>("txtDH").Text = "13A200";
+            Get<TextBox>("txtDL").Text = "400A0B0C";
+            Click("btnSetDH");
+            Assert.Equal(("13A200", "400A0B0C"), (Item("dh"), Item("dl")));
+            Get<TextBox>("txtDH").Text = "";
+            Get<TextBox>("txtDL").Text = "";
+            Click("btnGetDH");
+            Click("btnGetDL");
+            Assert.Equal(("13A200", "400A0B0C"), (Text("txtDH"), Text("txtDL")));
         }
     }
 
@@ -69,6 +92,21 @@
     public class ZBSeries1Sample2Tests : SampleTest
     {
         [Fact]
+        public void SetsASpecificDeviceAgainAfterBroadcasting()
+        {
+            Open<ZBSeries1Sample2.Form1>("bank 1\ndh 13A200\ndl 400A0B0C");
+            Get<TextBox>("txtDH").Text = "13A201";
+            Get<TextBox>("txtDL").Text = "5566";
+            Click("btnSetDH");
+            Assert.Equal(("13A201", "5566"), (Item("dh"), Item("dl")));
+            Click("btnBroadcast");
+            Get<TextBox>("txtDH").Text = "13A200";
+            Get<TextBox>("txtDL").Text = "400A0B0C";
+            Click("btnSetDH");
+            Assert.Equal(("13A200", "400A0B0C"), (Item("dh"), Item("dl")));
+        }
+
+        [Fact]
         public void TalksToDevicesAndTurnsRelay1OnAndOff()
         {
             Open<ZBSeries1Sample2.Form1>("bank 1\ndh 13A200\ndl 400A0B0C");
@@ -79,13 +117,22 @@
             Click("btnSetDH");
             // Item reads device state directly, proving the write reached the device and not just
             // the text box.
-            Assert.Equal("1234", Item("dl"));
+            // txtDH still holds 13A200, so writing both halves must leave DH at that value.
+            Assert.Equal(("13A200", "1234"), (Item("dh"), Item("dl")));
             Click("btnBroadcast");
             Assert.Equal(("0", "FFFF"), (Item("dh"), Item("dl")));
+            Click("btnGetDH");
+            Click("btnGetDL");
+            Assert.Equal(("0", "FFFF"), (Text("txtDH"), Text("txtDL")));
 
             Click("btnTurnOn");
             // Only the prefix is checked: relay 1 on, the next relay still off.
             Assert.StartsWith("1 0 ", Item("relays"));
+            // A second press of the same button must leave the relay where it is, not toggle it.
+            Click("btnTurnOn");
+            Assert.StartsWith("1 0 ", Item("relays"));
+            Click("btnTurnOff");
+            Assert.StartsWith("0 0 ", Item("relays"));
             Click("btnTurnOff");
             Assert.StartsWith("0 0 ", Item("relays"));
         }
